The rocket can only be steered from a keyboard, so it cannot be played on a touch screen or with the mouse alone. The class already holds two private direction flags that its fixed-step loop reads, but nothing ever sets them. The left and right arrow objects are hidden at start and never shown again.

Holding a touch or the left mouse button to one side of the rocket should move it that way until it reaches the pointer, within the usual minX/maxX limits. Each arrow should appear only while the rocket is being steered toward it.

Today FixedUpdate moves the rocket left when LeftArrow, A or goLeft is true, and right when RightArrow, D or goRight is true. goLeft and goRight are private and nothing assigns them, so they are always false. Keyboard input is therefore the only way to steer. Nothing in the class reacts to a touch or a mouse button, so on a phone the rocket can jump when something calls addJump but can never move sideways.

The arrow objects have a similar gap. Awake deactivates leftArrow and rightArrow when they are assigned, and nothing turns them back on. The scene setup creates both arrows as children of the rocket, one unit to the left and one to the right. That only makes sense if they are meant to show which way the rocket is going, but as written they stay hidden for the life of the object.

The fix should use what is already in the class. The two flags are already read in FixedUpdate next to the keys, so I only need something that fills them. I will add an Update method that clears both flags every frame and then looks for a pointer. It takes the first touch if there is one, otherwise the mouse position while button 0 is held, and otherwise it leaves both flags false. It converts that screen point to world space with Camera.main. If the world x of the pointer lies more than one step left of the rocket, goLeft is set; if it lies more than one step right, goRight is set. Clearing the flags at the top of every frame means releasing the pointer stops the rocket at once, with no state left over.

I also looked at the other way the arrows suggest: make the arrows tappable buttons by hit-testing their colliders. That fails because Awake hides them, and an inactive object cannot be hit. Steering by which side of the rocket the pointer is on needs nothing from the scene and works at any screen size. It also lets the arrows become pure indicators, which fits their placement on either side of the rocket.

The dead zone matters. A step is horizontalSpeed times the fixed step, which is the same amount moveLeft and moveRight move per FixedUpdate, since their comment notes that Time.deltaTime equals the fixed step there. In Update I use Time.fixedDeltaTime directly, because Time.deltaTime in Update is the frame time. Take the scene's horizontalSpeed of 25 and a fixed step of 0.02, so a step is 0.5. With the rocket at x 0 and the pointer at world x 1.0, dx is 1.0, which is greater than 0.5, so goRight is set and the rocket moves to 0.5. On the next frame dx is 0.5, which is not strictly greater than 0.5, so both flags stay false and the rocket stops half a unit short of the pointer. Without the dead zone the rocket would stop at 1.0 only because the steps land exactly on it; with the pointer at 0.8 it would move to 1.0, past the pointer, and it would shake back and forth under a stationary finger. With the dead zone it never passes the pointer, because it only moves while the gap is larger than one step.

Under the present lines the same hold at x 1.0 does nothing at all: goRight stays false, the rocket stays at 0 and both arrows stay inactive.

The screen-to-world conversion needs a depth. I set the screen point's z to the rocket's z minus the camera's z, so ScreenToWorldPoint lands on the rocket's plane. An orthographic camera ignores that depth for x, and a perspective camera needs it. If Camera.main is null, for example in a scene without a camera tagged MainCamera, Update just returns with the flags cleared and keyboard control is unaffected.

Update skips the pointer when canMove is false, and also when the new public pointerSteering field is false. pointerSteering defaults to true, so the feature is on for existing scenes. A game that draws its own touch UI can switch it off and keep keyboard-only behaviour. moveLeft and moveRight already return early when canMove is false, so the canMove check in Update only avoids pointless work and does not change movement.

FixedUpdate keeps the same decisions and the same order: left first, then right. I only compute the two conditions into locals so I can reuse them for the arrows afterwards. The left arrow is shown when canMove is true and left input is present without right input. The right arrow follows the mirror rule. When both are held, moveLeft and moveRight both run as before and neither arrow shows. When canMove is false both arrows are hidden, because the rocket cannot move.

The arrows show intent, not actual displacement. At minX, moveLeft drops the step, as its comment describes, yet the left arrow still shows while left is held. Reporting actual motion would mean changing moveLeft and moveRight to return whether they moved. Those are public void methods that could be wired to UnityEvents in the inspector, so I leave their signatures and the dropped-step rule as they are.

Showing and hiding goes through one private helper, ShowArrows. It null-checks each arrow as Awake did, and it only calls SetActive when activeSelf differs from the wanted state, so FixedUpdate does not toggle the objects every step. Awake now calls ShowArrows with both false, which gives the same start state as the two blocks it replaces.

I also add OnDisable to clear both flags and hide the arrows. Without it, a rocket disabled mid-steer would keep its arrow visible and its flag set until the next Update after it is enabled again. The next Update would clear the flag anyway, but the stale arrow would be visible in the meantime.

What stays the same for callers: minX, maxX, horizontalSpeed, the arrow fields, both events, addJump, moveLeft and moveRight are untouched, so the scene setup compiles and behaves as before with the keyboard. FixedUpdate is still protected virtual. If a subclass overrides it without calling base, that subclass loses arrow updates. A subclass that defines its own Update would now hide the new one; probably none exists yet, but that is worth checking. The header comment is updated to describe pointer steering and the new arrow behaviour.

A test should pin down a few points. After start both arrows are inactive. Holding right on the keyboard makes rightArrow active and leaves leftArrow inactive. Releasing the key hides it again on the next fixed step. With canMove false, holding a key leaves both arrows hidden and the position unchanged. Pointer input is hard to fake in a play-mode test, but the dead-zone rule can be checked by placing the rocket at 0 and confirming it stops at the first position within one step of the target rather than crossing it.

@@ -1,8 +1,9 @@
 /*
- * Moves a rocket sideways between minX and maxX, using arrow keys or A/D, and adds upward force
- * when addJump is called. Collisions and trigger entries are passed on to listeners through two
- * events. Sideways motion sets the transform position directly, while the jump goes through the
- * Rigidbody2D that Awake fetches. Awake also hides both arrow objects.
+ * Moves a rocket sideways between minX and maxX, using arrow keys, A/D, or a touch or held left
+ * mouse button to either side of it, and adds upward force when addJump is called. Collisions and
+ * trigger entries are passed on to listeners through two events. Sideways motion sets the
+ * transform position directly, while the jump goes through the Rigidbody2D that Awake fetches.
+ * Both arrow objects start hidden; each is shown only while the rocket is steered its way.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,11 +20,14 @@
         [ReadOnly]
         public Rigidbody2D body;
 
+        // Set from the pointer in Update and read in FixedUpdate alongside the keys.
         private bool goLeft;
         private bool goRight;
 
         public string[] exceptioNames = new[] { "Arrow" };
         public bool canMove = true;
+        // When true, a touch or held left mouse button steers the rocket toward the pointer.
+        public bool pointerSteering = true;
         public float horizontalSpeed = 0.5f;
         public float jumpMaxForce = 500f;
 
@@ -38,15 +42,48 @@
         {
             body = GetComponent<Rigidbody2D>();
 
-            if (leftArrow != null)
-            {
-                leftArrow.SetActive(false);
-            }
-
-            if (rightArrow != null)
-            {
-                rightArrow.SetActive(false);
-            }
+            ShowArrows(false, false);
+        }
+
+        private void Update()
+        {
+            goLeft = false;
+            goRight = false;
+
+            if (!pointerSteering || !canMove)
+            {
+                return;
+            }
+
+            Vector3 screenPos;
+            if (Input.touchCount > 0)
+            {
+                screenPos = Input.GetTouch(0).position;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                screenPos = Input.mousePosition;
+            }
+            else
+            {
+                return;
+            }
+
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
+
+            // Depth of the rocket's plane, so perspective cameras map the pointer correctly too.
+            screenPos.z = transform.position.z - cam.transform.position.z;
+            float dx = cam.ScreenToWorldPoint(screenPos).x - transform.position.x;
+
+            // moveLeft/moveRight move this far per FixedUpdate. Within one step of the pointer the
+            // rocket holds still instead of jumping back and forth across it.
+            float step = horizontalSpeed * Time.fixedDeltaTime;
+            goLeft = dx < -step;
+            goRight = dx > step;
         }
 
         public void addJump()
@@ -72,6 +109,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            goLeft = false;
+            goRight = false;
+            ShowArrows(false, false);
+        }
+
         void OnTriggerEnter2D(Collider2D collider)
         {
             if (RocketCharTriggered != null)
@@ -90,15 +134,21 @@
 
         protected virtual void FixedUpdate()
         {
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || goLeft)
+            bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || goLeft;
+            bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || goRight;
+
+            if (left)
             {
                 moveLeft();
             }
 
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || goRight)
+            if (right)
             {
                 moveRight();
             }
+
+            // An arrow shows the steering direction; with both directions held neither shows.
+            ShowArrows(canMove && left && !right, canMove && right && !left);
         }
 
         public void moveLeft()
@@ -138,6 +188,19 @@
             }
             gameObject.transform.position = curPos;
         }
+
+        private void ShowArrows(bool showLeft, bool showRight)
+        {
+            if (leftArrow != null && leftArrow.activeSelf != showLeft)
+            {
+                leftArrow.SetActive(showLeft);
+            }
+
+            if (rightArrow != null && rightArrow.activeSelf != showRight)
+            {
+                rightArrow.SetActive(showRight);
+            }
+        }
     }
 
 }
